On level select rows that list deaths for all four player colours, a colour that never died is drawn as strongly as one with many deaths. When only some players took part, or someone played cleanly, the zeros clutter the row. Zero counts there should still read 00 but look clearly fainter than real counts, so the eye goes to who actually died.

In both layouts that show four counts, the green field is created from getNumDeaths, formatted with ToString("00") and given DSColors.Green directly. Nothing about the value influences how it looks. The red, blue and yellow fields are probably built the same way with their own colours. So a count of 0 becomes 00 at full strength, and four equally bright numbers sit side by side even when only one of them says anything.

I want to keep the text and the column positions and only lower the opacity of a zero. Blanking the zero is the obvious alternative, but an empty column could be mistaken for a missing record, while a faint 00 still states that the colour has no deaths. Switching to grey would lose the link between column and player, so I keep each field's own colour and set just its alpha to 0.3. Choosing the colour inside each createText call would repeat the same condition across eight long lines. One helper that runs once the fourth field is placed serves both layouts and keeps the rule in one spot.

Take a row where red has 7 deaths and green has 0. At present green reads 00 in plain DSColors.Green, just as it would be coloured for 12 deaths. With the helper, getNumDeaths for green equals 0, so the field is recoloured with the same green at alpha 0.3 and still reads 00. Red reads 07, fails the comparison and is never touched. A count of 1 also stays at full strength, because only an exact zero is dimmed.

The helper reads each count a second time, which is a plain lookup with the same arguments and seems a fair price for leaving the creation code alone. It only changes colour, so a row whose counts are emptied later, as probably happens for locked or unplayed levels, shows no difference. The row's own setColor recolours only the title, so recolouring a row through it does not undo the dimming. The level select screen calls setLevelData with the same six arguments as before. Rows that show only two players' deaths keep their present look; with two numbers there is far less to scan. One thing to check in the running game is that MGTextField.setColor honours alpha, since the effect depends on it.

A test should build an unlocked row that lists all four colours, with a stored time, some deaths for red and none for green. It should pin that green's text is still 00 with an alpha of 0.3 and that red keeps its full colour. It should do this in both layouts, because each one calls the helper separately. A case with exactly one death guards the boundary, and calling setColor on the row afterwards should leave the faint count faint.

@@ -187,6 +187,8 @@
 
                 _deathsField4 = stripeObj.createText(GE_Settings.getNumDeaths(inLevel.prefabName, INTERACTION_COLOR.green, UserDataManager.primaryUserId).ToString("00"), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.Green, DSAssets.instance.fontLink.BlenderMedium);
                 _deathsField4.lx = MGUIScreenBase.GetScaled(1200);
+
+                dimZeroDeathCounts(inLevel);
             }
 
             stripeObj.addPositionOffsetAnimation(new Vector2(DSAssets.DSAnimationValues.G_HorizontalOffset_B, 0), DSAssets.DSAnimationValues.LS_FieldDuration, 0, DSAssets.DSCurves.easeOutLong);
@@ -283,6 +285,8 @@
 
                 _deathsField4 = stripeObj.createText(GE_Settings.getNumDeaths(inLevel.prefabName, INTERACTION_COLOR.green, UserDataManager.primaryUserId).ToString("00"), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.Green, DSAssets.instance.fontLink.BlenderMedium);
                 _deathsField4.lx = MGUIScreenBase.GetScaled(1125);
+
+                dimZeroDeathCounts(inLevel);
 
                 deathXPos = 1300;
             }
@@ -374,6 +378,32 @@
         this.level = inLevel;
     }
 
+    /// <summary>
+    /// Opacity of a death count that is zero, so that real counts stand out beside it.
+    /// </summary>
+    private const float zeroDeathsAlpha = 0.3f;
+
+    /// <summary>
+    /// Used by the layouts that show all four counts, once the four fields exist. Only the opacity
+    /// changes; a zero still reads 00 in its player's colour.
+    /// </summary>
+    private void dimZeroDeathCounts(DLevel inLevel)
+    {
+        dimIfZeroDeaths(_deathsField, inLevel, INTERACTION_COLOR.red, DSColors.Red);
+        dimIfZeroDeaths(_deathsField2, inLevel, INTERACTION_COLOR.blue, DSColors.Blue);
+        dimIfZeroDeaths(_deathsField3, inLevel, INTERACTION_COLOR.yellow, DSColors.Yellow);
+        dimIfZeroDeaths(_deathsField4, inLevel, INTERACTION_COLOR.green, DSColors.Green);
+    }
+
+    private void dimIfZeroDeaths(MGTextField field, DLevel inLevel, INTERACTION_COLOR playerColor, Color textColor)
+    {
+        if (GE_Settings.getNumDeaths(inLevel.prefabName, playerColor, UserDataManager.primaryUserId) == 0)
+        {
+            textColor.a = zeroDeathsAlpha;
+            field.setColor(textColor);
+        }
+    }
+
     public override void setColor(Color inColor)
     {
         // Only the title is recoloured; the number, time and death fields keep their colours.
